The initial quality import section spells its node id and quality keys separately where the fields are declared and where rows are read, so a mismatch would silently lose data. Each key should be stated once and the row reading made easier to follow, with identical results.

The strings "NodeID_" and "Quality_" each appear twice: once in the field definitions passed to the base constructor, and once in the loop that reads the parsed rows. The two uses have to agree, because the rows are presumably keyed by the declared field names. Nothing enforces that. If the quality key drifted in one place, TryGetValue would return false and every node would map to null. If the node id key drifted, every row would be skipped. Neither case would look like a failure at the point of the mistake.

I want one private constant per key, used in both places. Constants suit this because they are allowed in the arguments to the base constructor, where instance members are not. Reading the names back from the declared fields by position would also remove the repetition, but it would tie the loop to the order of the array, which is a worse dependency. The constructor keeps its signature, so the factory code that creates the section from a project is unaffected.

The loop also nests the useful work under two conditions. I turn the first one around: a row that is not a ParsedValuesSection, or that has no node id, is passed over at once, and the rest reads at one level. The negation has to be exact, so "not null and found" becomes "null or not found", and the short circuit still protects the call on a null item. The check for an empty or already present id stays as it is.

Take the rows (N1, 0.5), (N1, 0.7) and J2 without a quality. The present lines give N1 as 0.5 and J2 as null, and the new lines give the same. A row with an empty node id adds nothing either way. A test should pin down those cases, plus a row lacking the node id key followed by a valid one, to show that skipping a row does not end the loop.

@@ -17,16 +17,19 @@
     /// </summary>
     internal sealed class ImportedQualitySection : EpanetInpImportSection
     {
+        private const string NodeIdKey = "NodeID_";
+        private const string QualityKey = "Quality_";
+
         #region	Constructor
         public ImportedQualitySection(ICalveNia project)
                 :
                 base(project,
                 new[] {
                 new EpanetInpImportField(
-                    "NodeID_", 32, 
+                    NodeIdKey, 32,
                     StructureFieldType.FGDBTextType),
                 new EpanetInpImportField(
-                    "Quality_", -1,
+                    QualityKey, -1,
                     StructureFieldType.FGDBDoubleType),
                 })
         {
@@ -58,13 +61,14 @@
 					foreach (var item in m_parsedSection)
 					{
 						var currItem = item as ParsedValuesSection;
-						if (currItem != null && currItem.TryGetValue("NodeID_", out val))
+						if (currItem == null || !currItem.TryGetValue(NodeIdKey, out val))
 						{
-							var nodeId = val as string;
-							if (!string.IsNullOrEmpty(nodeId) && !qualities.ContainsKey(nodeId))
-							{
-								qualities.Add(nodeId, currItem.TryGetValue("Quality_", out val) ? val : null);
-							}
+							continue;
+						}
+						var nodeId = val as string;
+						if (!string.IsNullOrEmpty(nodeId) && !qualities.ContainsKey(nodeId))
+						{
+							qualities.Add(nodeId, currItem.TryGetValue(QualityKey, out val) ? val : null);
 						}
 					}
 				}
